When the program fails to come up, the test fixture leaves it running. A main window that never opens, or a message box in front of it, makes the start fail. The fixture then gives the process its data folder back and deletes the folder, but the program's application domain is never unloaded. Its plug-ins keep what they hold, such as the mailslot, and the next test class that starts the program can trip over the leftover.

A hung close has the same effect: the plug-ins are not released. Every failed start or close should end the program, so that only the real failure is reported.

The constructor sets the two XDG variables, creates an application domain for the program, unwraps a ProgramRunner in it and calls Start. Start launches the program's thread and polls for up to 60 seconds for the main window to become visible. The try block covers only the call to runner.Start(). Its catch restores XDG_DATA_HOME and XDG_CONFIG_HOME, deletes a fresh data folder and rethrows. It never unloads domain. Because the constructor throws, the using statement in the tests has no object to dispose, so Dispose, the only place that unloads the domain, never runs.

The leak is real when Start gives up while the program thread is still alive. The loop stops after 60 seconds with thread.IsAlive still true, for instance when the program sits on an error dialog instead of showing MainForm. The thread is a background thread, but the test process lives on under the test runner. So the program keeps running in its orphaned domain, with its plug-ins loaded and whatever they opened still open. Some tests start the program with the mailslot plug-in, and the runner's Close comment itself says the mailslot is what a plug-in holds. A second instance that cannot get it is the likely next failure, and it would be reported far from its cause.

The catch has a second weakness. Directory.Delete runs while that orphaned program may still be writing into the data folder. If the delete throws, its IOException replaces the exception from Start. The message that says why the window did not open, with the open windows or the program's own failure, is lost. A failure in CreateDomain or CreateInstanceFromAndUnwrap is not caught at all, so the process keeps the test's XDG variables for every later test.

So the try should cover the whole domain setup: the AppDomainSetup, CreateDomain, the unwrap and Start. On any failure the catch should end the program the same way Dispose does, by unloading its domain, and only then restore the variables and delete the folder. The cleanup Dispose does after its runner.Close() becomes a private method that both paths call. It unloads the domain if there is one and still tolerates CannotUnloadAppDomainException. In a finally, it clears domain and restores both variables. Then it deletes the data folder if this host owns it and the folder still exists.

I could have copied the unload into the constructor's catch instead, next to the copies of the two SetEnvironmentVariable calls. The code already shows what that costs: the catch and Dispose each carry their own copy of the restore-and-delete lines, and the unload is exactly the step the catch copy lacks. One method means the two paths cannot drift apart again. Clearing domain inside that method also means a second call finds nothing to unload and no folder to delete, instead of unloading a domain that is already gone.

In the constructor's failure path I ignore an IOException from the cleanup. The exception worth reporting is the one from the start, and a stale temp folder is the smaller loss. Dispose does not ignore it, because there a failed delete is the only error and the test should see it. Before rethrowing I set runner to null, so nothing points at a runner in an unloaded domain.

The second gap is in ProgramRunner.Close. It reads the loaded extensions on the window's thread, asks the form to close, and waits 30000 ms for Program.Main to return. If the wait runs out, it throws before the loop that disposes the IDisposable plug-ins. That loop is there because the domain outlives the program. If Program.Main hangs, the domain is also the one most likely to refuse to unload, because a thread that will not abort makes Unload throw CannotUnloadAppDomainException, which Dispose swallows. In that case nothing ever releases the plug-ins. Putting the wait in a try and the disposal in its finally releases them on the timeout path as well, and the timeout exception still reaches the test unchanged. Disposing plug-ins under a program that is still stuck is acceptable here, because the domain's unload is attempted straight afterwards anyway. The comment above the loop gets a clause saying so.

Take a start that times out with the program thread alive. Today the host throws "The main window did not open. Open windows: …", XDG_DATA_HOME and XDG_CONFIG_HOME are back to their old values, and the domain named "PIDMonitor" is still loaded with its program running. With the change, the same exception reaches the test, and the domain is unloaded before the variables are restored and the folder goes. Now take a test that calls program.Close() on a program whose Main does not return. Today the call throws after 30 seconds with "Program.Main did not return after the main window closed." and the plug-ins are not disposed. The using then calls runner.Close() again; by then MainForm is probably null, so the extensions are never read. With the change, the first call disposes the plug-ins it read before throwing the same message.

The callers see no difference on the normal path. The constructor signature, OnBus, SettingsFolder, DataFolder, OnWindow and Close stay as they are. Tests that pass a data folder from an earlier start, such as the second and third start on first.DataFolder, still keep it, because only an owned folder is deleted. When Start succeeds and the program closes normally, the order of unload, restore and delete in Dispose is the same as before.

The class summary tells the reader that the data folder is process-wide and that test classes run one after the other. It should now also say that a start which fails unloads the program's domain before the data folder is given back, since that is the point the fixture now guarantees.

A test of the fixture itself would start a host whose program cannot open its window, for example with a missing or broken PIDMonitor.exe.config, and expect the constructor to throw. Afterwards it should check that XDG_DATA_HOME is back to its old value and that no domain named PIDMonitor is left. Starting a second host on the mailslot plug-in right after that should succeed, which is the practical check that the first program is really gone.

@@ -42,7 +42,8 @@
 	/// user's data folder (XDG_DATA_HOME) pointed at a fresh folder, and runs the main window on its
 	/// own thread (under Xvfb). Non-capturing lambdas are handed to that domain and run on the
 	/// window's thread. The data folder is set for the whole process: test classes that start the
-	/// program belong to the collection "Program", so that they run one after the other.
+	/// program belong to the collection "Program", so that they run one after the other. A start
+	/// that fails unloads the program's domain again before the data folder is given back.
 	/// </summary>
 	public sealed class ProgramHost : IDisposable
 	{
@@ -72,78 +73,96 @@
 					"<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><userSettings>" + userSettings + "</userSettings></configuration>");
 			}
 
-			AppDomainSetup setup = new AppDomainSetup();
-			setup.ApplicationBase = ProgramFolder + Path.DirectorySeparatorChar;
-			setup.ConfigurationFile = Path.Combine(ProgramFolder, "PIDMonitor.exe.config");
-			domain = AppDomain.CreateDomain("PIDMonitor", null, setup);
-			runner = (ProgramRunner)domain.CreateInstanceFromAndUnwrap(
-				typeof(ProgramRunner).Assembly.Location, typeof(ProgramRunner).FullName);
 			try
 			{
+				AppDomainSetup setup = new AppDomainSetup();
+				setup.ApplicationBase = ProgramFolder + Path.DirectorySeparatorChar;
+				setup.ConfigurationFile = Path.Combine(ProgramFolder, "PIDMonitor.exe.config");
+				domain = AppDomain.CreateDomain("PIDMonitor", null, setup);
+				runner = (ProgramRunner)domain.CreateInstanceFromAndUnwrap(
+					typeof(ProgramRunner).Assembly.Location, typeof(ProgramRunner).FullName);
 				runner.Start();
 			}
 			catch
 			{
+				// The program may still run (a window that never opened, a message box in front of
+				// it); it ends with its domain, and the start's failure is what the test reports.
+				runner = null;
+				try
+				{
+					Release();
+				}
+				catch (IOException)
+				{
+				}
+				throw;
+			}
+		}
+
+		/// <summary>Settings > Connection on virtual channel 0 (Kvaser "0"), and the controller type.</summary>
+		public static string OnBus(string ecuType = "S3000", string ecuSelectMode = "Manual")
+		{
+			return "<canSettings deviceName=\"Kvaser\" channelName=\"0\" /><ecuSettings ecuType=\"" + ecuType
+				+ "\" ecuSelectMode=\"" + ecuSelectMode + "\" />";
+		}
+
+		/// <summary>The user's settings folder of the program, as AppPaths names it.</summary>
+		public string SettingsFolder
+		{
+			get { return Path.Combine(DataFolder, "SelleZo", "PIDMonitor", "1.0"); }
+		}
+
+		public T OnWindow<T>(Func<Form, T> read)
+		{
+			return runner.OnWindow(read);
+		}
+
+		/// <summary>As OnWindow, with a serializable argument handed to the program's domain.</summary>
+		public T OnWindow<A, T>(A arg, Func<Form, A, T> run)
+		{
+			return runner.OnWindow(arg, run);
+		}
+
+		/// <summary>Closes the main window the user's way and waits for Program.Main to return.</summary>
+		public void Close()
+		{
+			runner.Close();
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				if (runner != null)
+					runner.Close();
+			}
+			finally
+			{
+				runner = null;
+				Release();
+			}
+		}
+
+		/// <summary>Unloads the program's domain, ending what still runs there, gives the process its
+		/// own data folder back and deletes a fresh one.</summary>
+		private void Release()
+		{
+			try
+			{
+				if (domain != null)
+					AppDomain.Unload(domain);
+			}
+			catch (CannotUnloadAppDomainException)
+			{
+			}
+			finally
+			{
+				domain = null;
 				Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
 				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
-				if (ownsDataFolder)
-					Directory.Delete(DataFolder, true);
-				throw;
-			}
-		}
-
-		/// <summary>Settings > Connection on virtual channel 0 (Kvaser "0"), and the controller type.</summary>
-		public static string OnBus(string ecuType = "S3000", string ecuSelectMode = "Manual")
-		{
-			return "<canSettings deviceName=\"Kvaser\" channelName=\"0\" /><ecuSettings ecuType=\"" + ecuType
-				+ "\" ecuSelectMode=\"" + ecuSelectMode + "\" />";
-		}
-
-		/// <summary>The user's settings folder of the program, as AppPaths names it.</summary>
-		public string SettingsFolder
-		{
-			get { return Path.Combine(DataFolder, "SelleZo", "PIDMonitor", "1.0"); }
-		}
-
-		public T OnWindow<T>(Func<Form, T> read)
-		{
-			return runner.OnWindow(read);
-		}
-
-		/// <summary>As OnWindow, with a serializable argument handed to the program's domain.</summary>
-		public T OnWindow<A, T>(A arg, Func<Form, A, T> run)
-		{
-			return runner.OnWindow(arg, run);
-		}
-
-		/// <summary>Closes the main window the user's way and waits for Program.Main to return.</summary>
-		public void Close()
-		{
-			runner.Close();
-		}
-
-		public void Dispose()
-		{
-			try
-			{
-				if (runner != null)
-					runner.Close();
-			}
-			finally
-			{
-				runner = null;
-				try
-				{
-					AppDomain.Unload(domain);
-				}
-				catch (CannotUnloadAppDomainException)
-				{
-				}
-				Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
-				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
-				if (ownsDataFolder)
-					Directory.Delete(DataFolder, true);
-			}
+			}
+			if (ownsDataFolder && Directory.Exists(DataFolder))
+				Directory.Delete(DataFolder, true);
 		}
 
 		private static string FindProgramFolder()
@@ -231,13 +250,20 @@
 					extensions = Run(form, new Func<object[]>(() => Members.Extensions(form)));
 					form.BeginInvoke(new Action(form.Close));
 				}
-				if (!thread.Join(30000))
-					throw new Exception("Program.Main did not return after the main window closed.");
-				// The program's process would end here, releasing what its plug-ins hold (the
-				// mailslot); this domain lives on, so the plug-ins are disposed instead.
-				if (extensions != null)
-					foreach (IDisposable extension in extensions.OfType<IDisposable>())
-						extension.Dispose();
+				try
+				{
+					if (!thread.Join(30000))
+						throw new Exception("Program.Main did not return after the main window closed.");
+				}
+				finally
+				{
+					// The program's process would end here, releasing what its plug-ins hold (the
+					// mailslot); this domain lives on, so the plug-ins are disposed instead, also when
+					// Program.Main hangs, as the domain may then not unload.
+					if (extensions != null)
+						foreach (IDisposable extension in extensions.OfType<IDisposable>())
+							extension.Dispose();
+				}
 			}
 
 			public override object InitializeLifetimeService()
